Breakdown tables always show their rows in the order the caller supplies them. On a long breakdown, finding the largest amount or a given label means reading every line.

Let a page opt in, through a `Sortable` parameter that is off by default, to sorting by clicking a column heading. Labels should start in ascending order and figures with the largest first. A second click reverses the order and a third restores the supplied one. Headings must work from the keyboard and show the current direction. Tables that do not opt in must look and behave as they do today.

The body of the table is a plain loop over `Rows`, so the order on screen is exactly the order of the list the caller passes. The headings are inert text: the first is a `th` holding `Title`, and the others go through `AddCell` with a class and a string. Nothing in the component holds any view state, so a reader who wants the biggest including-tax amount at the top has no way to get it.

I want the sort to live in this component and not in each page that uses it. A page could sort its list before passing it, but it would then need its own headings or some extra control. It would also have to know which columns are on, which is already decided here by `ShowCount` and `ShowTax`. The table knows its columns and its rows, so a click on a heading can be answered entirely inside it.

The feature has to be optional. Some breakdowns probably arrive in a meaningful order, such as VAT rates or opening hours, and a heading that suddenly becomes a button would be a surprise there. `Sortable` therefore defaults to false. In that state each heading is still a `th` with the same class and the same text, and the loop still receives `Rows` itself. The one thing every table gets regardless is three extra rules in the shared style, and they match only the sort button, which a table that has not opted in never renders.

The state is small: a nullable column and a direction flag. Null means the supplied order, which gives the third click somewhere to return to without keeping a copy of the list. I prefer that to a plain two-way toggle, because the supplied order may carry information that no column can reproduce, and losing it until the page reloads would be a poor trade for one click.

The starting direction depends on the column. Someone clicking a label heading expects alphabetical order, while someone clicking an amount nearly always wants the largest first. So `SortBy` starts labels ascending and figures descending, reverses on the second click and clears on the third. Clicking a different heading always starts that column afresh and does not inherit the previous direction.

Take three rows: "Cash" at 120, "Card" at 480 and one with a null label at 15, supplied in that order. Today they appear as 120, 480, 15 and nothing can change that. With `Sortable` on, the first click on the including-tax heading gives 480, 120, 15, the second gives 15, 120, 480, and the third gives 120, 480, 15 again.

The same rows sorted by label show why that column needs its own branch. A bare string sort would put the null label ahead of "Card" when ascending, so the least informative row would take the top line. I order first on whether the label is blank and only then on the text. The first click gives Card, Cash, then the unlabelled row. The second gives Cash, Card, and the unlabelled row is still last. Text is compared with the current culture, so accented French labels should fall where a French reader looks for them and not after "z".

For the figures a single helper picks the value to compare, which keeps the ordering down to one ascending and one descending expression. It returns a nullable decimal so that it does not matter whether an amount on the row can be absent. LINQ ordering is stable in both directions, so rows with equal amounts stay in the order they were supplied.

Parameters can change while a sort is active. If a page switches `ShowCount` off after the user has sorted by quantity, the rows would stay in an order that no visible heading explains. `OnParametersSet` drops the sort in that case, does the same for the two tax columns when `ShowTax` goes off, and clears it whenever `Sortable` is false. New rows alone do not clear it, so moving to another report in the same table keeps the chosen column.

The narrow-screen rule is a milder version of the same problem. The shared style hides the tax columns there, so a sort on one of them can outlive its heading if the window shrinks. The component does not learn the width on the server side, and any other heading still replaces the sort, so I accept that and do not bring in a viewport listener for it.

The heading content becomes a real `button` inside the `th`, not a click handler on the cell, because a button takes focus and answers to Enter and Space without further work. The active `th` carries `aria-sort`, and the arrow is drawn by a style rule keyed on that same attribute. What a screen reader announces and what the eye sees thus come from one value and cannot drift apart, and no new localized text is needed. A table with a single row keeps plain headings, since there is no order to change.

Sequence numbers need some care. The header cells start at 9, 12, 16 and 19, and a cell with a button inside uses far more than three numbers, so the current spacing would make them overlap. Renumbering the whole method would be noisy and fragile. Opening a region for each heading gives it a private numbering and costs the caller one number, so the existing starting values stay. The comment on `AddCell` cites the header numbers as its example, and since headings stop using that helper it has to cite body numbers instead; the overview comment at the top has to name the new split too.

The click callback is created with the component itself as receiver, so handling it triggers a render of this component. That passes the table body to `MudSimpleTable` again as child content, and a delegate parameter always counts as possibly changed, so the rows are rebuilt in the new order. This does need an interactive render mode. The pages that would opt in are probably interactive already, but that should be checked before switching it on.

Tests should pin the default first: without `Sortable`, no button is rendered and the rows follow the list. With it on, they should cover the three-click cycle on an amount and on the label, the unlabelled row staying last both ways, ties keeping their order, `aria-sort` appearing on the active heading only, a one-row table having no buttons, and the sort clearing when its column is switched off.

@@ -2,7 +2,9 @@
  * Renders a compact table of rows, each with a label, an optional quantity, optional excluding-tax
  * and VAT amounts and an including-tax amount. BuildRenderTree hands BuildTable to MudSimpleTable
  * as its child content, and BuildTable builds a header, one body row per entry and, when there are
- * at least two rows, a footer of column sums. AddCell writes every cell after the first column.
+ * at least two rows, a footer of column sums. AddHeaderCell writes the column headings, which
+ * become sort buttons when the table is sortable, and AddCell writes every other cell after the
+ * first column.
  * The shared style gives numeric columns a fixed width so they line up from one breakdown to the
  * next, and it hides the tax columns on narrow screens.
  */
@@ -33,6 +35,9 @@
 		"<style>\r\n" +
 		"    .zb-table td, .zb-table th { font-size: 13px; padding: 2px 8px; }\r\n" +
 		"    .zb-table th { font-weight: 700; }\r\n" +
+		"    .zb-table .zb-sort { font: inherit; color: inherit; text-align: inherit; background: none; border: 0; padding: 0; cursor: pointer; }\r\n" +
+		"    .zb-table th[aria-sort=ascending] .zb-sort::after { content: ' ▲'; }\r\n" +
+		"    .zb-table th[aria-sort=descending] .zb-sort::after { content: ' ▼'; }\r\n" +
 		"    /* Les colonnes de chiffres à la même place d'une ventilation à l'autre : le libellé prend le reste de la largeur */\r\n" +
 		"    .zb-table table { table-layout: fixed; width: 100%; }\r\n" +
 		"    .zb-table td:first-child, .zb-table th:first-child { overflow-wrap: anywhere; }\r\n" +
@@ -52,6 +57,13 @@
 	[Parameter]
 	public bool ShowTax { get; set; }
 
+	/// <summary>
+	/// Turns the column headings into buttons that sort the rows. Off by default, which leaves the
+	/// rows in the order they are given.
+	/// </summary>
+	[Parameter]
+	public bool Sortable { get; set; }
+
 	/// <summary>Libellé de la colonne des quantités ; le libellé localisé par défaut.</summary>
 	[Parameter]
 	public string? CountLabel { get; set; }
@@ -68,6 +80,65 @@
 
 	[Inject]
 	private Brimera.ApplicationObjects.EstablishmentCurrency Currency { get; set; } = default!;
+
+	private enum SortColumn { Label, Count, Ht, Vat, Ttc }
+
+	/// <summary>Null while the rows stand in the order they were given.</summary>
+	private SortColumn? _sortColumn;
+	private bool _sortDescending;
+
+	/// <summary>A column that is no longer shown drops the sort, since no heading would explain it.</summary>
+	protected override void OnParametersSet()
+	{
+		if (!Sortable
+			|| (!ShowCount && _sortColumn == SortColumn.Count)
+			|| (!ShowTax && _sortColumn is SortColumn.Ht or SortColumn.Vat))
+			_sortColumn = null;
+	}
+
+	/// <summary>
+	/// Labels start ascending and figures start with the largest; a second click reverses the
+	/// column and a third returns to the given order.
+	/// </summary>
+	private void SortBy(SortColumn column)
+	{
+		var startDescending = column != SortColumn.Label;
+		if (_sortColumn != column)
+		{
+			_sortColumn = column;
+			_sortDescending = startDescending;
+		}
+		else if (_sortDescending == startDescending)
+			_sortDescending = !startDescending;
+		else
+			_sortColumn = null;
+	}
+
+	/// <summary>Rows without a label come last in both directions; equal rows keep the given order.</summary>
+	private IEnumerable<ZRow> OrderedRows()
+	{
+		if (_sortColumn is not { } column)
+			return Rows;
+		if (column == SortColumn.Label)
+		{
+			var labelledFirst = Rows.OrderBy(row => string.IsNullOrWhiteSpace(row.Label));
+			return _sortDescending
+				? labelledFirst.ThenByDescending(row => row.Label, StringComparer.CurrentCulture)
+				: labelledFirst.ThenBy(row => row.Label, StringComparer.CurrentCulture);
+		}
+		return _sortDescending
+			? Rows.OrderByDescending(row => Figure(row, column))
+			: Rows.OrderBy(row => Figure(row, column));
+	}
+
+	private static decimal? Figure(ZRow row, SortColumn column)
+		=> column switch
+		{
+			SortColumn.Count => row.Count,
+			SortColumn.Ht => row.Ht,
+			SortColumn.Vat => row.Vat,
+			_ => row.Ttc,
+		};
 
 	protected override void BuildRenderTree(RenderTreeBuilder builder)
 	{
@@ -88,23 +159,21 @@
 	{
 		builder.OpenElement(5, "thead");
 		builder.OpenElement(6, "tr");
-		builder.OpenElement(7, "th");
-		builder.AddContent(8, Title);
-		builder.CloseElement();
+		AddHeaderCell(builder, 7, SortColumn.Label, null, Title);
 		if (ShowCount)
-			AddCell(builder, 9, "th", NumClass, CountLabel ?? L["CountColumn"].Value);
+			AddHeaderCell(builder, 9, SortColumn.Count, NumClass, CountLabel ?? L["CountColumn"].Value);
 		if (ShowTax)
 		{
-			AddCell(builder, 12, "th", TaxClass, L["Ht"].Value);
-			AddCell(builder, 16, "th", TaxClass, L["Vat"].Value);
+			AddHeaderCell(builder, 12, SortColumn.Ht, TaxClass, L["Ht"].Value);
+			AddHeaderCell(builder, 16, SortColumn.Vat, TaxClass, L["Vat"].Value);
 		}
 		// The including-tax column is the only figure column that is always present.
-		AddCell(builder, 19, "th", NumClass, L["Ttc"].Value);
+		AddHeaderCell(builder, 19, SortColumn.Ttc, NumClass, L["Ttc"].Value);
 		builder.CloseElement();
 		builder.CloseElement();
 
 		builder.OpenElement(23, "tbody");
-		foreach (var row in Rows)
+		foreach (var row in OrderedRows())
 		{
 			builder.OpenElement(24, "tr");
 			builder.OpenElement(25, "td");
@@ -155,8 +224,35 @@
 	}
 
 	/// <summary>
+	/// The region gives the cell its own sequence numbers, so it takes only one of the caller's.
+	/// A null class leaves the attribute out.
+	/// </summary>
+	private void AddHeaderCell(RenderTreeBuilder builder, int sequence, SortColumn column, string? cssClass, string? content)
+	{
+		builder.OpenRegion(sequence);
+		builder.OpenElement(0, "th");
+		builder.AddAttribute(1, "class", cssClass);
+		// A single row has no order to change, so its headings stay plain text.
+		if (Sortable && Rows.Count > 1)
+		{
+			if (_sortColumn == column)
+				builder.AddAttribute(2, "aria-sort", _sortDescending ? "descending" : "ascending");
+			builder.OpenElement(3, "button");
+			builder.AddAttribute(4, "type", "button");
+			builder.AddAttribute(5, "class", "zb-sort");
+			builder.AddAttribute(6, "onclick", EventCallback.Factory.Create(this, () => SortBy(column)));
+			builder.AddContent(7, content);
+			builder.CloseElement();
+		}
+		else
+			builder.AddContent(8, content);
+		builder.CloseElement();
+		builder.CloseRegion();
+	}
+
+	/// <summary>
 	/// The cell takes sequence, sequence+1 and sequence+2, so callers space their starting numbers
-	/// at least three apart (9, 12, 16, 19) to keep sequence numbers unique within the fragment.
+	/// at least three apart (30, 33, 37, 40) to keep sequence numbers unique within the fragment.
 	/// </summary>
 	private static void AddCell(RenderTreeBuilder builder, int sequence, string element, string cssClass, string? content)
 	{
